Number and currency values on the single value page should be judged by the same rules wherever the two kinds do not deliberately differ. Today a byte-typed part is accepted for a number but refused for a currency amount, although every other integer type passes. For both kinds, a SmartObject part with no return selected makes validation throw, when the user should get the existing message about the number of selected properties. Decimal SmartObject returns must stay valid for currency only, and each kind keeps its own wrong-type message. The rules should no longer be able to drift apart.

The type checks in OnValidate sit in a switch on the upper-cased _spType, with one case for NUMBER and one for CURRENCY. Each case walks every part of the value, handles a SmartObjectFieldPart by looking at its selected returns, and handles any other part by its ValueType or, when there is no useful type, by its literal text. The two cases are written out in full, one after the other, and are almost the same code. Almost is the trouble.

The first difference is the list of .NET type names. The currency case accepts System.SByte, the 16, 32 and 64 bit integers with and without sign, System.Single, System.Double and System.Decimal. System.Byte is missing, and the comment above that list says outright that a byte-typed part passes a number field but fails here. I see no reason for that rule in the code. An amount held in a byte is as good an amount as one held in an Int16, and the signed byte is already let through.

The second problem is in both cases. After reading GetSelectedReturn into returns, the code refuses a count above one and then goes straight to returns[0]. A count of zero slips past the first test, and the indexer on an empty List throws ArgumentOutOfRangeException. Whether the browser lets a user pick a SmartObject method without a return still has to be checked, but nothing in these lines rules it out, and a validation routine should answer with a message rather than an exception.

Two differences do look intended, and I want to keep them. A currency field also takes a SmartObject return of type Decimal, while a number field takes only Number and AutoNumber. And when the return type is wrong, number shows errorInvalidSOPropNumericType while currency shows errorInvalidSOPropCurrencyType. One could argue that a number field should accept Decimal returns as well, but that would change which values a number field lets through, and it is a separate decision from repairing an omission.

The smallest repair would be to add System.Byte to the currency list and alter the count test twice. I prefer not to stop there. The byte gap is just what happens when two long copies of one rule are maintained by hand, and patching both copies leaves the next gap waiting. So CURRENCY becomes a second label on the NUMBER case, the shared loop serves both, and the separate currency loop goes away along with its own type list.

The shared loop needs to know which kind it is serving at the points where they differ. I take the upper-cased name once into a local, set isCurrency from it, and switch on the same local. The matching stays as case-insensitive as it is now, because it is still ToUpper that feeds the labels. A flag is enough here: there are two kinds and two points of difference, so a table of rules or a small class per kind would be more structure than the problem deserves.

The return type rule moves into a private method, IsAllowedReturnType, which takes the type name and the flag. NUMBER and AUTONUMBER are always allowed, DECIMAL gives back isCurrency, and everything else is refused. The chained comparisons it replaces call ToUpper on the same string several times and hide the one word that differs between the two versions at the far end of a long line. In the method, that one word has its own line and the exception is easy to see.

For the count I change the test to returns.Count != 1 and keep errorInvalidSOPropCount as the message. Judging by its name and its present use, that text is about how many SmartObject properties are chosen, so it probably reads sensibly for none as well as for too many. The wording should be checked once, because it was shown only for the second situation until now. The same test also guarantees that returns[0] exists when the type is examined.

Take a currency field holding one part whose ValueType is typeof(byte). Today part.ValueType.ToString() gives "System.Byte", the currency list has no such entry, the default branch sets isValid to false, and the user sees errorSupplyNumericValue. With the shared loop the same string meets the list used for numbers, which accepts it, so isValid stays true and this check lets the part through. A string-typed part holding "5" is still refused for both kinds, as the comment on that rule says.

Now take a SmartObject part with an empty list of returns, for either kind. Today 0 > 1 is false, so the code moves on and returns[0] throws before any message can appear. Under the new test 0 != 1 is true, errorInvalidSOPropCount is shown on the text box and the method returns false. With two returns selected the result is the same as before: the count test fails and the same message comes up.

A single return of type "Decimal" shows that the intended difference survives. For currency, the present condition finds DECIMAL in its third comparison and the part passes; in the new method isCurrency is true, so it passes too. For number, the present condition knows only two names and shows errorInvalidSOPropNumericType; the new method returns false and the conditional picks that same message. A return of type "Text" fails for both, each with its own wording.

Callers should need no changes. The constructor signature is the same, and the callers I know of that show what they pass as spType, the CRM attribute view and the CRM attributes page, hand over an empty string, so neither label matches and they skip these checks exactly as now. Any caller that does pass a currency name gains acceptance of byte parts and a message in place of an exception, and nothing it could validate before becomes invalid.

The comments have to follow the code. The remark about the missing byte entry disappears with the list it describes, and the remark that more than one return fails has to say that none fails too. The constructor summary is the natural place to tell a caller that currency takes everything number takes plus Decimal returns, since spType is chosen there. The comment on known types now says that it holds for both kinds, because there is only one list left to read.

Tests should pin down the grid of kind against input. Byte-typed parts should pass for both NUMBER and CURRENCY; Number and AutoNumber returns should pass for both; Decimal should pass for CURRENCY only; and an unsuitable return should produce the message of its own kind. Zero returns and two returns should each give the count message without an exception. One case with a valid first part and a bad second part is worth having as well, since the loop must keep looking at every part, and one with a lower-case "currency" confirms that the name is still matched without regard to case.

@@ -129,6 +129,8 @@
         /// <summary>
         /// singleField, allowUserInput and fieldPartFilter go straight to the text box; spType
         /// selects the number or currency checks in OnValidate and allowXMLFields the XPath rule.
+        /// Currency accepts everything number accepts, and SmartObject returns of type Decimal as
+        /// well.
         /// </summary>
         public SingleTextBox(IWizardHostService wizardHost, SolriVo singleValue, string textBoxHeading, bool singleField, bool allowUserInput, bool allowXMLFields, Type[] fieldPartFilter, string spType)
         {
@@ -229,34 +231,43 @@
 
             // Only NUMBER and CURRENCY, matched case-insensitively, get type checks, and these
             // look at every part rather than just the first; any other _spType skips the switch.
-            switch (_spType.ToUpper())
+            // Both share one pass over the parts; isCurrency marks the only differences, which are
+            // the SmartObject return types accepted and the message shown when one is refused.
+            string spType = _spType.ToUpper();
+            bool isCurrency = spType.Equals("CURRENCY");
+
+            switch (spType)
             {
                 case "NUMBER":
+                case "CURRENCY":
                     foreach (SolriVoPart part in _k2txtSingleValue.SolriVo.Parts)
                     {
                         if (part.GetType().Equals(typeof(SourceCode.Workflow.Design.SmartObjectFieldPart)))
                         {
-                            // More than one selected return fails; otherwise the first return's
-                            // type name must be Number or AutoNumber, compared after ToUpper.
+                            // Exactly one return must be selected. None at all fails here too,
+                            // which keeps returns[0] below in range.
                             List<Return> returns = ((SmartObjectFieldPart)part).GetSelectedReturn;
 
-                            if (returns.Count > 1)
+                            if (returns.Count != 1)
                             {
                                 ShowK2Error(_k2txtSingleValue, CrmSharedResources.errorInvalidSOPropCount);
                                 return false;
                             }
 
-                            if (!(returns[0].Type.ToUpper().Equals("NUMBER") || returns[0].Type.ToUpper().Equals("AUTONUMBER")))
+                            if (!IsAllowedReturnType(returns[0].Type, isCurrency))
                             {
-                                ShowK2Error(_k2txtSingleValue, CrmSharedResources.errorInvalidSOPropNumericType);
+                                ShowK2Error(_k2txtSingleValue, isCurrency
+                                    ? CrmSharedResources.errorInvalidSOPropCurrencyType
+                                    : CrmSharedResources.errorInvalidSOPropNumericType);
                                 return false;
                             }
                         }
                         else
                         {
                             bool isValid = true;
-                            // A part with a known type other than object must be one of the listed
-                            // .NET numeric types; an untyped part is judged by its literal text,
+                            // For number and currency alike, a part with a known type other than
+                            // object must be one of the listed .NET numeric types; an untyped
+                            // part is judged by its literal text,
                             // which passes when empty and otherwise must satisfy
                             // StandardValidation.IsNumber. For example, a string-typed part fails
                             // even if its text is "5".
@@ -301,71 +312,6 @@
                         }
                     }
                     break;
-                case "CURRENCY":
-                    foreach (SolriVoPart part in _k2txtSingleValue.SolriVo.Parts)
-                    {
-                        if (part.GetType().Equals(typeof(SourceCode.Workflow.Design.SmartObjectFieldPart)))
-                        {
-                            List<Return> returns = ((SmartObjectFieldPart)part).GetSelectedReturn;
-
-                            if (returns.Count > 1)
-                            {
-                                ShowK2Error(_k2txtSingleValue, CrmSharedResources.errorInvalidSOPropCount);
-                                return false;
-                            }
-
-                            // Currency also accepts a Decimal return type, beyond the Number and
-                            // AutoNumber accepted for NUMBER.
-                            if (!(returns[0].Type.ToUpper().Equals("NUMBER") || returns[0].Type.ToUpper().Equals("AUTONUMBER") || returns[0].Type.ToUpper().Equals("DECIMAL")))
-                            {
-                                ShowK2Error(_k2txtSingleValue, CrmSharedResources.errorInvalidSOPropCurrencyType);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            bool isValid = true;
-                            if (part.ValueType != null && part.ValueType != typeof(object))
-                            {
-                                // The same list as for NUMBER except System.Byte, so a byte-typed
-                                // part passes a number field but fails here.
-                                switch (part.ValueType.ToString())
-                                {
-                                    case "System.Decimal":
-                                    case "System.Double":
-                                    case "System.Int16":
-                                    case "System.Int32":
-                                    case "System.Int64":
-                                    case "System.SByte":
-                                    case "System.Single":
-                                    case "System.UInt16":
-                                    case "System.UInt32":
-                                    case "System.UInt64":
-                                        isValid = true;
-                                        break;
-                                    default:
-                                        isValid = false;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                if (!part.DesignTimeValue.Equals(""))
-                                {
-                                    if (!(StandardValidation.IsNumber(part.DesignTimeValue)))
-                                    {
-                                        isValid = false;
-                                    }
-                                }
-                            }
-                            if (!isValid)
-                            {
-                                ShowK2Error(_k2txtSingleValue, CrmSharedResources.errorSupplyNumericValue);
-                                return false;
-                            }
-                        }
-                    }
-                    break;
             }
 
             // Enum.Parse throws if Scope is not a SolriVoScopeTypes name, and a combined scope
@@ -442,6 +388,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a SmartObject return of the given type may fill a number or currency
+        /// field. The type name is compared after ToUpper; Decimal is accepted for currency only.
+        /// </summary>
+        private static bool IsAllowedReturnType(string returnType, bool isCurrency)
+        {
+            switch (returnType.ToUpper())
+            {
+                case "NUMBER":
+                case "AUTONUMBER":
+                    return true;
+                case "DECIMAL":
+                    return isCurrency;
+                default:
+                    return false;
+            }
+        }
 
         private void SingleTextBox_Loaded(object sender, RoutedEventArgs e)
         {
